The kitchen board can stop telling cooks that an order still has held dishes. The held count and next course are tied to the order's highest round, even when that round is finished and has no card. An earlier round may still be cooking, yet its card reports nothing held.

While an order has any card on the board, its newest card should carry the held count and next course, once per order, in station and expo views alike. The rules for which rounds and plates appear should be readable on their own, and their results must not change.

The held count and the next course are the only hints on the board that more food is coming for an order. The present loop computes both once per order and then decides, card by card, whether to attach them. The decision rests on `lastRound`, which is the maximum `Round` over all of the order's lines after the hidden-product and station filters. It says nothing about whether that round ends up on the board.

That is where it goes wrong. Inside the loop a round can be skipped in two ways: it is neither active nor holding recent voids, or its plate list comes out empty. If the skipped round is the one numbered `lastRound`, no remaining card satisfies `round.Key == lastRound`, and every card for that order gets null and 0. The comment above the card promises that each order reports the values once, but the code can report them zero times.

A concrete case in a station view: round 1 has one item in `Sent`, round 2 has one item in `Ready`, and two more items are `Held`, in courses 2 and 3. Suppose the held items don't carry a round above 2. Today `lastRound` is 2, `held.Count` is 2 and `nextCourse` is course 2. Round 2 has nothing sent and nothing voided, so it is skipped. Round 1 gets a card, but 1 is not 2, so the card says next course null and held count 0. With the new lines the only round left is number 1, `lastShown` is 1, and that card carries course 2 and a count of 2.

Time can trigger the same thing. Take round 1 still sent and round 2 containing only an item voided three minutes ago. Outside expo, round 2 has a card for now and carries the reminder. Once the void falls behind `voidedSince`, round 2 is skipped and the reminder vanishes from the board, although nothing about the held dishes has changed. Under the new rule it moves to round 1's card at that moment, which is what a cook would expect.

The held items themselves can cause it too. The `lines` list doesn't exclude the `Held` status, so a held item at this station takes part in the maximum. If held items get a round number of their own before they are fired, `lastRound` points at a round that can't be drawn. What number they carry is decided elsewhere and I would have to check it, but choosing among drawn rounds makes the answer irrelevant.

The smallest repair would be to keep the loop and patch the last card afterwards. I don't like that: the values are constructor arguments of `KitchenCardDto`, so I would have to rebuild a card or depend on the type allowing a modified copy, which I can't take for granted here. Restricting the maximum to active rounds is no better, because it would repeat the skip conditions in a second place, and the two copies could drift apart.

The cleaner order of work is to settle which rounds are shown, then build the cards. That makes "the last card" something I can simply read off the list. It also gives the display rules a home outside the loop, which currently mixes selection, filtering, sorting and DTO building. So `BoardRounds` returns the rounds that earn a card in ascending order, `StaysOnBoard` answers whether a round belongs there, and `BoardPlates` picks and sorts what is drawn.

The selection must give exactly the results it gives now. Today a round survives in expo if some item is `Sent` or waiting for pickup, and elsewhere if some item is `Sent` or was voided recently. A sent item suffices in both modes, so `StaysOnBoard` checks that first and then asks the question specific to the mode. In expo a round with only recent voids still doesn't show. The plate filters and the sort by course, added time and id move over intact, and so does the rule that a round with no plates gets no card.

Each `BoardRound` has to keep two lists. The card time is the earliest `SentUtc ?? AddedUtc` over every item of the round that passed the filters, including items that are not drawn. Taking the minimum over the plates alone would shift the time whenever the earliest item is already waiting for pickup in a station view. So `Items` holds the whole group and `Plates` holds the drawn subset, and the minimum stays on `Items`.

The void cutoff is still computed once before the loop, so every order is judged against the same moment. I wrap the test in a local function, `JustVoided`, and hand it to the static helpers. They then need neither the clock nor the cutoff, and the same predicate decides both whether a round stays and which voided plates it draws, as the `voided` list does now.

The hidden-product filter is written twice at present, once for `lines` and once for `held`. I apply it once into `visible` and derive both from that. The station filter continues to affect only the rounds, never the held items, so a station's card still describes what is held across the whole order. That is existing behaviour, and the comment about it remains true.

An order with no shown rounds now needs an explicit exit, because `rounds[^1]` on an empty list would throw. Such an order produces no cards today either, so leaving early changes nothing visible. It also means an order whose only remaining items are held still has no card to hang a reminder on. Inventing a card without plates would be a different feature with its own questions, so I leave that alone.

For callers, the signature of `KitchenBoardAsync` and the shape of the DTOs stay put. The server endpoint passes a station id and an expo flag that defaults to false, and it keeps working as it is. The only difference a client can notice is that the next course and held count are filled in on a card where they used to be empty. When the highest round does have a card, the same card carries the same values as before.

A test should pin the first example: round 1 sent, round 2 ready, two held items, and exactly one card, for round 1, with a count of 2 and the lower course. A second should have both rounds sent and assert that only round 2 carries the values, so the reminder isn't duplicated. A third can put a recent void in round 2 and move the clock past the cutoff to see the reminder pass to round 1. I would add an expo case where the highest round is neither sent nor waiting for pickup, plus one station-view check that the card time still comes from an undrawn item when that item is the earliest.

@@ -2,10 +2,11 @@
  * Builds the kitchen board for one station or, in expo mode, for every station. It loads open
  * kitchen orders, station names and prep minutes. When kitchen output is the screen, it also loads
  * the products whose category hides them from the kitchen. It then groups each order's visible
- * items by round into cards, keeping a round only while it is active or holds recent voids. Cards
- * are sorted by send time, and unprinted kitchen tickets from the last six hours are added as
- * print issues. KitchenLine and PrintIssue turn the entities into DTOs, looking up station names
- * in the same dictionary.
+ * items by round into cards, keeping a round only while it is active or holds recent voids; the
+ * newest card of each order also carries its held count and next course. BoardRounds decides which
+ * rounds and plates are shown. Cards are sorted by send time, and unprinted kitchen tickets from
+ * the last six hours are added as print issues. KitchenLine and PrintIssue turn the entities into
+ * DTOs, looking up station names in the same dictionary.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Reporting;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Tablero de cocina: una tarjeta por ronda enviada de cada pedido abierto, más los tickets de
     /// cocina que no se pudieron imprimir en las últimas horas. En modo pase se ven todas las estaciones.
+    /// Lo retenido y el siguiente curso van en la última tarjeta visible de cada pedido.
     /// </summary>
     public async Task<KitchenBoardDto> KitchenBoardAsync(
         Actor actor, Guid? stationId, bool expo, CancellationToken ct)
@@ -62,74 +64,51 @@
 
         // Lo anulado en los últimos minutos sigue a la vista para que cocina se entere.
         var voidedSince = clock.UtcNow.AddMinutes(-5);
+        bool JustVoided(DiningOrderItem i) =>
+            i.Status == OrderItemStatus.Voided && i.VoidedUtc >= voidedSince;
+
         var tableNames = await TableNamesAsync(orders, ct);
 
         var cards = new List<KitchenCardDto>();
         foreach (var order in orders)
         {
             var label = Label(order, tableNames);
-            // These lines decide which rounds exist and which round is last, limited to this
-            // station unless stationId is null.
-            var lines = order.Items
-                .Where(i => !hidden.Contains(i.ProductId))
-                .Where(i => stationId == null || i.StationId == stationId)
-                .ToList();
+            var visible = order.Items.Where(i => !hidden.Contains(i.ProductId)).ToList();
+            // Rounds are limited to this station unless stationId is null.
+            var rounds = BoardRounds(
+                visible.Where(i => stationId == null || i.StationId == stationId), expo, JustVoided);
+            // Without a shown round there is no card to build for this order.
+            if (rounds.Count == 0)
+                continue;
+
             // Held items ignore the station filter, so the held count and next course describe the
             // whole order.
-            var held = order.Items
-                .Where(i => i.Status == OrderItemStatus.Held && !hidden.Contains(i.ProductId))
-                .ToList();
+            var held = visible.Where(i => i.Status == OrderItemStatus.Held).ToList();
             // The next course is the lowest course among held items, e.g. held courses 2 and 3
             // give 2; it is null when nothing is held.
             CourseKind? nextCourse = held.Count != 0 ? (CourseKind)held.Min(i => i.Course) : null;
-            // With no lines, lastRound is 0 and the loop below has no groups.
-            var lastRound = lines.Count == 0 ? 0 : lines.Max(i => i.Round);
+            // Rounds come in ascending order, so the last one is the newest the board shows. A
+            // later round that is already finished has no card and cannot carry the held count.
+            var lastShown = rounds[^1].Number;
 
-            foreach (var round in lines.GroupBy(i => i.Round).OrderBy(g => g.Key))
+            foreach (var round in rounds)
             {
-                // In expo, items waiting pickup keep a round on the board even after nothing in it
-                // is still sent.
-                var active = expo
-                    ? round.Any(i => i.Status == OrderItemStatus.Sent || i.IsWaitingPickup)
-                    : round.Any(i => i.Status == OrderItemStatus.Sent);
-                var voided = round
-                    .Where(i => i.Status == OrderItemStatus.Voided && i.VoidedUtc >= voidedSince)
-                    .ToList();
-                // Outside expo, an inactive round still shows while it has items voided in the
-                // last five minutes; in expo, only active rounds show.
-                if (!active && (expo || voided.Count == 0))
-                    continue;
-
-                // Outside expo, waiting-pickup items are dropped. Sorting by course, then added
-                // time, then id gives a stable order.
-                var kitchenLines = round
-                    .Where(i => i.Status == OrderItemStatus.Sent || i.Status == OrderItemStatus.Ready || voided.Contains(i))
-                    .Where(i => expo || !i.IsWaitingPickup)
-                    .OrderBy(i => i.Course)
-                    .ThenBy(i => i.AddedUtc)
-                    .ThenBy(i => i.Id)
-                    .Select(i => KitchenLine(i, stations, prep))
-                    .ToList();
-                // The filters above can leave a round empty, and then no card is made.
-                if (kitchenLines.Count == 0)
-                    continue;
-
                 // The card time is the earliest send time in the round, falling back to added
-                // time. Next course and held count go only on the last round's card, so each order
-                // reports them once.
+                // time. Next course and held count go only on the newest shown card, so each order
+                // on the board reports them exactly once.
                 cards.Add(new KitchenCardDto(
                     order.Id,
                     label,
                     order.WaiterName,
-                    round.Key,
-                    round.Min(i => i.SentUtc ?? i.AddedUtc),
-                    kitchenLines,
+                    round.Number,
+                    round.Items.Min(i => i.SentUtc ?? i.AddedUtc),
+                    round.Plates.Select(i => KitchenLine(i, stations, prep)).ToList(),
                     (OrderKind)order.Kind,
                     order.Guests,
                     order.PromisedUtc,
                     order.Notes,
-                    round.Key == lastRound ? nextCourse : null,
-                    round.Key == lastRound ? held.Count : 0));
+                    round.Number == lastShown ? nextCourse : null,
+                    round.Number == lastShown ? held.Count : 0));
             }
         }
 
@@ -152,6 +131,55 @@
             (KitchenOutputKind)business.KitchenOutput);
     }
 
+    /// <summary>
+    /// A round that gets a card. Items is the whole round, which sets the card time; Plates is the
+    /// part of it the card draws.
+    /// </summary>
+    private sealed record BoardRound(int Number, List<DiningOrderItem> Items, List<DiningOrderItem> Plates);
+
+    /// <summary>The rounds of one order that the board shows, in ascending order.</summary>
+    private static List<BoardRound> BoardRounds(
+        IEnumerable<DiningOrderItem> items, bool expo, Func<DiningOrderItem, bool> justVoided)
+    {
+        var rounds = new List<BoardRound>();
+        foreach (var group in items.GroupBy(i => i.Round).OrderBy(g => g.Key))
+        {
+            var all = group.ToList();
+            if (!StaysOnBoard(all, expo, justVoided))
+                continue;
+
+            // The plate filters can leave a round empty, and then it gets no card.
+            var plates = BoardPlates(all, expo, justVoided);
+            if (plates.Count != 0)
+                rounds.Add(new BoardRound(group.Key, all, plates));
+        }
+
+        return rounds;
+    }
+
+    /// <summary>
+    /// Anything still sent keeps a round on the board. Beyond that, expo keeps it for items waiting
+    /// pickup, and a station keeps it for items voided a moment ago.
+    /// </summary>
+    private static bool StaysOnBoard(
+        List<DiningOrderItem> round, bool expo, Func<DiningOrderItem, bool> justVoided) =>
+        round.Any(i => i.Status == OrderItemStatus.Sent)
+        || (expo ? round.Any(i => i.IsWaitingPickup) : round.Any(justVoided));
+
+    /// <summary>
+    /// The plates a round's card draws. Outside expo, waiting-pickup items are dropped. Sorting by
+    /// course, then added time, then id gives a stable order.
+    /// </summary>
+    private static List<DiningOrderItem> BoardPlates(
+        List<DiningOrderItem> round, bool expo, Func<DiningOrderItem, bool> justVoided) =>
+        round
+            .Where(i => i.Status == OrderItemStatus.Sent || i.Status == OrderItemStatus.Ready || justVoided(i))
+            .Where(i => expo || !i.IsWaitingPickup)
+            .OrderBy(i => i.Course)
+            .ThenBy(i => i.AddedUtc)
+            .ThenBy(i => i.Id)
+            .ToList();
+
     /// <summary>A plate as the kitchen board shows it, with its station and prep minutes.</summary>
     private static KitchenLineDto KitchenLine(DiningOrderItem i, IReadOnlyDictionary<Guid, string> stations,
         IReadOnlyDictionary<Guid, int> prep) =>
